A search result accepts any text as its position in the category tree, so a broken value such as "2,,3" only causes trouble later, far from where it was set. Malformed positions should be refused immediately, with a message naming the value and the faulty part.

IndexString on SearchResultCategory is a plain auto-property, yet the comment above the class promises a definite form: comma-separated indexes, for example "2,0,3". Nothing holds a value to that promise. If the code that builds the path slips, the bad text is stored quietly, and the first sign of it is probably a parse failure or a wrong category wherever the path is later walked. By then the assignment that caused it is gone from the stack.

The setter is the one point every value passes through, so I check there. Exposing a parsed list of indexes instead would push the work onto whoever reads the property, and would still report the fault late. The property keeps its name and its string type, and a good value is stored exactly as given. Each part between commas has to parse as an int with NumberStyles.None, which means digits only: no sign, no spaces. That needs System.Globalization imported. A bad part raises ArgumentException quoting both the whole value and the part. I leave Category out of the message, because an object initializer may set IndexString first.

Today "2,,3" is stored and read back unchanged. With the check, assigning it throws, and the message quotes "2,,3" and the empty part "". "2,-1" also goes in silently now and will be refused over "-1". "2,0,3" is stored as before. Null and the empty string stay accepted, since a result without a position is possible today and neither holds a malformed index. The check runs before the field is assigned, so a refused value leaves the earlier one in place.

The noticeable difference for callers is the new exception. A search that builds its path with a leading or trailing comma would now fail, so the code filling this property still has to be checked against the documented form. Tests should pin down that "2,0,3", "0", null and "" read back unchanged, that "2,,3", "2,0," and "2,-1" throw, and that the message contains the offending value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RENSARIX.Common.Models
@@ -210,9 +211,35 @@
 	/// </summary>
 	public class SearchResultCategory
 	{
+		string _indexString;
+
 		public CaseLogCategory Category { get; set; }
 
-		public string IndexString { get; set; }
+		/// <summary>Position in the tree; null or empty when there is none.</summary>
+		/// <exception cref="ArgumentException">A part of the value is not an index.</exception>
+		public string IndexString
+		{
+			get
+			{
+				return _indexString;
+			}
+			set
+			{
+				if (!string.IsNullOrEmpty(value))
+				{
+					foreach (var part in value.Split(','))
+					{
+						int index;
+						if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+						{
+							throw new ArgumentException($"Index string \"{value}\" has the part \"{part}\", which is not a category index; expected comma-separated indexes such as \"2,0,3\".", nameof(value));
+						}
+					}
+				}
+
+				_indexString = value;
+			}
+		}
 	}
 
 	public class ExportButton
